The head-position warnings flicker. Each frame the tracked head angle and distance are compared against hard limits with nothing to smooth the result. A head resting near a limit, or normal tracker jitter, makes the warning turn on and off frame by frame. Without StayVisible the whole overlay blinks as well.

A warning should appear only after the head has been out of bounds for a short, configurable time. Once shown, it should stay until the head is clearly back inside, by a configurable margin, for a short time.

Setting every delay and margin to zero must give exactly the old behaviour.

Today `Update` works out `fov` from the head position and calls `ResetWarning()`. It then runs a chain of four checks against fixed limits: half of `FovThreshold.x`, half of `FovThreshold.y`, then `DistanceThreshold.x` and `DistanceThreshold.y`. The first check that hits turns on one arrow, sets the texts and makes the highlight red. `isVisible` then decides the icon sprite and colour, and, without `StayVisible`, whether the overlay is shown at all.

The result depends only on the current frame. Nothing records which warning was on screen a moment ago.

That is the cause of the flicker. Take the default `FovThreshold.x` of 20, so the limit is 10 degrees, and a head whose `fov.x` wobbles between 9.8 and 10.2 from frame to frame. At 10.2 the first check hits: Move Left is shown and `SetVisible(true)` runs. At 9.8 nothing hits, `isVisible` stays false and `SetVisible(false)` hides the background and icon. At 60 frames a second the overlay can blink many times each second.

The distance limits behave the same way. With the default far limit of 1000, a z that alternates between 995 and 1005 toggles Move Closer on every change. Tracking noise around any threshold is normal, so this is a design gap, not a rare case.

There are two usual tools, and I want both. The first is a time filter: a candidate warning must persist before it becomes the displayed warning. The second is hysteresis: while a warning is displayed, its own limit is relaxed, so the head has to come back clearly inside before the warning clears.

A delay alone still blinks whenever the head lingers right at the limit for longer than the delay. A margin alone still reacts to one-frame spikes. Together they handle both slow drift and jitter.

I separate the decision into three steps. An evaluation step produces the raw candidate warning from `fov` and `pos.z`, in the same priority order and with the same direction rules as today. A stabilisation step turns the candidate into the displayed warning over time. An apply step renders the displayed warning.

The four near-identical rendering blocks collapse into the apply step. Each block repeats the highlight handling and differs only in arrow and text, so the duplication would otherwise grow with the new state. The sprite and yellow colour that `isVisible` used to set move into the apply step as well. `isVisible` becomes simply whether the displayed warning is something other than none.

`ResetWarning()` still runs first every frame. Each frame still turns on at most one arrow, so its comment stays true.

For the evaluation I keep the existing comparisons exactly. The checks are `Mathf.Abs(fov.x) >= limitX`, then the y check, then `z <= limitNear`, then `z >= limitFar`. A negative x asks for Move Right and a negative y for Move Up, as now.

Hysteresis only changes the limit of the warning currently displayed. If Left or Right is displayed, `FovHysteresis.x` is subtracted from the horizontal half-limit. Up and Down subtract `FovHysteresis.y` from the vertical one. Away raises the near limit by `DistanceHysteresis`, and Closer lowers the far limit by the same amount.

I state in the comment that `FovHysteresis` is in degrees off centre and is not halved. This avoids the double-halving confusion that `FovThreshold` already needs a comment for. Only the displayed warning's own limit moves, so the priority order still decides between different warnings. A head that drifts far off horizontally while Move Closer is displayed still gets the horizontal warning as the candidate.

The stabiliser keeps three pieces of state: the displayed warning, a pending candidate and the time that candidate has held. If the candidate equals the displayed warning, the pending state is cleared. Otherwise a new candidate restarts the timer, and `Time.deltaTime` is added each frame. The candidate becomes the displayed warning once the timer reaches `ShowWarningDelay`, or `HideWarningDelay` when the candidate is none.

A switch straight from one warning to another uses the show delay. That seems right: it is a new message, and it should be as stable as any other before it appears. Giving clearing its own, longer default delay makes the overlay stick a little rather than vanish on the first good frame.

The defaults I choose are 0.25 and 0.5 seconds, a margin of 2 degrees and a distance margin of 50. They are small enough not to feel laggy.

Replaying the examples with the new defaults shows the effect. For the 9.8/10.2 wobble, the candidate Left never holds for 0.25 seconds, because it keeps returning to none, so nothing is shown. If the head settles at 10.5, Move Left appears after a quarter second. The horizontal limit then becomes 8, so the wobble between 9.8 and 10.2 no longer matters. The warning clears only after `fov.x` has stayed below 8 for half a second.

For distance, once Move Closer is displayed the far limit becomes 950. A z of 995 or 1005 keeps the warning, and it clears only after z stays under 950 for 0.5 seconds.

An important property is that zero delays and zero margins reproduce the current behaviour exactly. With zero margins the limits are the old ones. With a zero delay, the first frame of a new candidate adds `Time.deltaTime` to a timer that starts at 0, and the `>=` comparison promotes it immediately. A test should pin this down: compare old and new outputs over a sequence of head positions with everything set to zero.

Further tests should cover the following. A warning is not shown before the show delay has elapsed. A displayed warning survives values between the relaxed and the original limit. It clears only after the hide delay. A one-frame spike never produces a warning.

The state has to be cleared where the old code discarded the display. `OnEnable` already hides the overlay and now also resets the state. The paused branch, which calls `SetVisible(false)` every frame, resets it as well, so a resumed session starts from none and no warning is left over from before the pause.

The face-not-found path forces its own display once the grace delay runs out. While that message is up I reset the state every frame, so a returning face has to earn any warning again instead of flashing one from before the loss.

I deliberately do not reset the state inside `SetVisible(false)`. That call also runs every frame without `StayVisible` when no warning is displayed, and resetting there would wipe a pending candidate.

There are some edge cases. A margin at least as large as the half-limit makes the relaxed limit zero or negative. The absolute check would then always hit and the warning would never clear, so the field comment says the margins should stay below the limits. A negative delay behaves like zero.

During the short grace period when the head is lost, the previous frame's warning display stays. The pending timer is simply left alone there. Time spent without a head position is not added to it, because the stabiliser only runs when `HeadPosValid` is true.

Placement and scaling of the user icon and the debug text are untouched, since they come before the warning logic. The public names used by the scene setup and the login page keep their meaning. The header comment of the class is updated to describe the delayed, relaxed warnings.

@@ -2,7 +2,9 @@
  * Shows a head-position warning overlay driven by the RealSense face tracker. Each frame Update
  * hides it while the game or face tracking is paused; otherwise it turns the tracked head position
  * into horizontal and vertical angles, places and scales a user icon inside the background, and
- * raises the first warning that applies: horizontal offset, vertical offset, too close, too far.
+ * picks the first warning that applies: horizontal offset, vertical offset, too close, too far.
+ * A warning is shown only once it has held for a short delay and, while shown, its limit is
+ * relaxed by a margin so the overlay does not flicker when the head sits on a threshold.
  * When the head is lost, a grace delay passes before a face-not-found message appears. Unless
  * StayVisible is set, the overlay shows only while a warning is active.
  */
@@ -51,6 +53,23 @@
 
     public float ShowMissingDelay = 0.5f;
 
+    /// <summary>
+    /// A new warning must hold for ShowWarningDelay seconds before it is shown, and a shown warning
+    /// stays until the head has been back in bounds for HideWarningDelay seconds. Zero shows and
+    /// clears at once.
+    /// </summary>
+    public float ShowWarningDelay = 0.25f;
+    public float HideWarningDelay = 0.5f;
+
+    /// <summary>
+    /// While a warning is shown its own limit is relaxed by these margins, so the head has to come
+    /// back clearly inside before it clears. FovHysteresis is in degrees off centre and is not
+    /// halved; DistanceHysteresis uses the units of DistanceThreshold. Keep the margins below the
+    /// limits they relax, or the warning can never clear.
+    /// </summary>
+    public Vector2 FovHysteresis = new Vector2(2, 2);
+    public float DistanceHysteresis = 50;
+
     public bool ShowDebug;
     public bool StayVisible;
 
@@ -59,6 +78,24 @@
     /// first frame is reported at once.
     /// </summary>
     private float m_ShowMissingDelayRemaining = 0;
+
+    private enum Warning
+    {
+        None,
+        Left,
+        Right,
+        Up,
+        Down,
+        Away,
+        Closer
+    }
+
+    /// <summary>
+    /// The warning on screen, plus a differing candidate and how long that candidate has held.
+    /// </summary>
+    private Warning m_ActiveWarning = Warning.None;
+    private Warning m_PendingWarning = Warning.None;
+    private float m_PendingTime = 0;
 
 
     /// <summary>
@@ -99,9 +136,151 @@
         MoveDown.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Turns on the arrow, texts, highlight and icon for one warning; None leaves the neutral state.
+    /// </summary>
+    private void ApplyWarning(Warning warning)
+    {
+        if(warning == Warning.None)
+        {
+            return;
+        }
+
+        if(WarningHighlight != null)
+        {
+            WarningHighlight.color = Color.red;
+        }
+
+        switch(warning)
+        {
+            case Warning.Right:
+                MoveRight.gameObject.SetActive(true);
+                Text.text = "Move Right";
+                Details.text = "Move your head to the right.";
+                break;
+            case Warning.Left:
+                MoveLeft.gameObject.SetActive(true);
+                Text.text = "Move Left";
+                Details.text = "Move your head to the left.";
+                break;
+            case Warning.Up:
+                MoveUp.gameObject.SetActive(true);
+                Text.text = "Move Up";
+                Details.text = "Move your head up higher.";
+                break;
+            case Warning.Down:
+                MoveDown.gameObject.SetActive(true);
+                Text.text = "Move Down";
+                Details.text = "Move your head down lower.";
+                break;
+            case Warning.Away:
+                MoveBack.gameObject.SetActive(true);
+                Text.text = "Move Away";
+                Details.text = "Move your head away from the camera.";
+                break;
+            case Warning.Closer:
+                MoveForward.gameObject.SetActive(true);
+                Text.text = "Move Closer";
+                Details.text = "Move your head closer to the camera.";
+                break;
+        }
+
+        User.sprite = UserFovWarning;
+        User.color = Color.yellow;
+    }
+
+    /// <summary>
+    /// Returns the raw warning for this frame. Checks run in priority order and stop at the first
+    /// hit, so a head that is both off-centre and too far gets only the horizontal warning. Only the
+    /// limit of the warning currently shown is relaxed by its margin.
+    /// </summary>
+    private Warning EvaluateWarning(Vector2 fov, float z)
+    {
+        float limitX = FovThreshold.x * 0.5f;
+        float limitY = FovThreshold.y * 0.5f;
+        float limitNear = DistanceThreshold.x;
+        float limitFar = DistanceThreshold.y;
+
+        if(m_ActiveWarning == Warning.Left || m_ActiveWarning == Warning.Right)
+        {
+            limitX -= FovHysteresis.x;
+        }
+        else if(m_ActiveWarning == Warning.Up || m_ActiveWarning == Warning.Down)
+        {
+            limitY -= FovHysteresis.y;
+        }
+        else if(m_ActiveWarning == Warning.Away)
+        {
+            limitNear += DistanceHysteresis;
+        }
+        else if(m_ActiveWarning == Warning.Closer)
+        {
+            limitFar -= DistanceHysteresis;
+        }
+
+        // Negative horizontal angles ask for Move Right and positive ones for Move Left; negative
+        // vertical angles ask for Move Up.
+        if(Mathf.Abs(fov.x) >= limitX)
+        {
+            return fov.x < 0 ? Warning.Right : Warning.Left;
+        }
+        if(Mathf.Abs(fov.y) >= limitY)
+        {
+            return fov.y < 0 ? Warning.Up : Warning.Down;
+        }
+        if(z <= limitNear)
+        {
+            return Warning.Away;
+        }
+        if(z >= limitFar)
+        {
+            return Warning.Closer;
+        }
+        return Warning.None;
+    }
+
+    /// <summary>
+    /// Promotes the candidate to the shown warning once it has held for the show delay, or the hide
+    /// delay when the candidate is None. A candidate matching the shown warning clears the timer.
+    /// </summary>
+    private void UpdateWarning(Warning candidate)
+    {
+        if(candidate == m_ActiveWarning)
+        {
+            m_PendingWarning = m_ActiveWarning;
+            m_PendingTime = 0;
+            return;
+        }
+
+        if(candidate != m_PendingWarning)
+        {
+            m_PendingWarning = candidate;
+            m_PendingTime = 0;
+        }
+
+        m_PendingTime += Time.deltaTime;
+        float delay = candidate == Warning.None ? HideWarningDelay : ShowWarningDelay;
+        if(m_PendingTime >= delay)
+        {
+            m_ActiveWarning = candidate;
+            m_PendingTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the shown and pending warnings so the next warning has to hold its delay again.
+    /// </summary>
+    private void ResetWarningState()
+    {
+        m_ActiveWarning = Warning.None;
+        m_PendingWarning = Warning.None;
+        m_PendingTime = 0;
+    }
+
     private void OnEnable()
     {
         SetVisible(false);
+        ResetWarningState();
     }
 
     protected override void Update()
@@ -113,6 +292,7 @@
         if(Core.Instance.Paused || CylavelRealSense.Instance.FacePaused)
         {
             SetVisible(false);
+            ResetWarningState();
         }
         else if(CylavelRealSense.Instance.IsValid && !CylavelRealSense.Instance.FacePaused)
         {
@@ -206,80 +386,11 @@
 
                 ResetWarning();
 
-                // Checks run in priority order and stop at the first hit, so a head that is both
-                // off-centre and too far gets only the horizontal warning.
-                if(Mathf.Abs(fov.x) >= FovThreshold.x * 0.5f)
-                {
-                    isVisible = true;
-                    if(WarningHighlight != null)
-                    {
-                        WarningHighlight.color = Color.red;
-                    }
-
-                    // Negative horizontal angles ask for Move Right and positive ones for Move
-                    // Left; below, negative vertical angles ask for Move Up.
-                    if(fov.x < 0)
-                    {
-                        MoveRight.gameObject.SetActive(true);
-                        Text.text = "Move Right";
-                        Details.text = "Move your head to the right.";
-                    }
-                    else
-                    {
-                        MoveLeft.gameObject.SetActive(true);
-                        Text.text = "Move Left";
-                        Details.text = "Move your head to the left.";
-                    }
-                }
-                else if(Mathf.Abs(fov.y) >= FovThreshold.y * 0.5f)
-                {
-                    isVisible = true;
-                    if(WarningHighlight != null)
-                    {
-                        WarningHighlight.color = Color.red;
-                    }
-
-                    if(fov.y < 0)
-                    {
-                        MoveUp.gameObject.SetActive(true);
-                        Text.text = "Move Up";
-                        Details.text = "Move your head up higher.";
-                    }
-                    else
-                    {
-                        MoveDown.gameObject.SetActive(true);
-                        Text.text = "Move Down";
-                        Details.text = "Move your head down lower.";
-                    }
-                }
-                else if(pos.z <= DistanceThreshold.x)
-                {
-                    isVisible = true;
-                    if(WarningHighlight != null)
-                    {
-                        WarningHighlight.color = Color.red;
-                    }
-                    MoveBack.gameObject.SetActive(true);
-                    Text.text = "Move Away";
-                    Details.text = "Move your head away from the camera.";
-                }
-                else if(pos.z >= DistanceThreshold.y)
-                {
-                    isVisible = true;
-                    if(WarningHighlight != null)
-                    {
-                        WarningHighlight.color = Color.red;
-                    }
-                    MoveForward.gameObject.SetActive(true);
-                    Text.text = "Move Closer";
-                    Details.text = "Move your head closer to the camera.";
-                }
-
-                if(isVisible)
-                {
-                    User.sprite = UserFovWarning;
-                    User.color = Color.yellow;
-                }
+                // The raw warning for this frame only replaces the shown one after holding for the
+                // show or hide delay, and the shown one is drawn every frame.
+                UpdateWarning(EvaluateWarning(fov, pos.z));
+                ApplyWarning(m_ActiveWarning);
+                isVisible = m_ActiveWarning != Warning.None;
 
                 // Without StayVisible the overlay appears only while a warning is raised.
                 if(!StayVisible)
@@ -306,6 +417,7 @@
                     Text.text = "Face not found";
                     Details.text = "The RealSense camera does not see your face.  Please move back in front of the RealSense camera.";
                     SetVisible(true);
+                    ResetWarningState();
                     User.sprite = UserFovError;
                     User.color = Color.red;
                 }
